Scene fades stop short of their target. A fade counts as finished once its alpha comes within 0.05 of the target, so a fade to black can rest slightly see-through. A curve that never gets that close leaves the fade running forever. Entering with a target above 0 also makes the cover vanish at the end instead of holding at that alpha.

A fade should last its full fading time, finish at its target whatever the curve's shape, and stay on screen when entering to a target above 0. IsFading will therefore usually stay true slightly longer. A fading time of 0 should finish at once.

Both fades decide they are over by looking at the sprite rather than the clock. FadeOut stops when widget.alpha is at most finalAlpha + 0.05f, and FadeIn stops when it is at least finalAlpha - 0.05f. Nothing then moves the alpha the rest of the way, so the last sampled value is where the sprite stays. For entering to 0 this is mostly hidden, because the panel is switched off in the same step. For exiting the panel stays on, so the shortfall remains on screen.

Take an exit with a linear curve, a fading time of 2 and a target of 1. At fadeTime 1.92 the curve gives 0.96, the alpha becomes 0.96, the test passes and exitScene goes false. The screen is left at 0.96, with the old scene faintly showing through what should be solid black. With the new check 1.92 is less than 2, so the fade carries on, and on the first update where fadeTime reaches 2 the amount is 1 and the alpha is 1.

The same test makes completion depend on the curve's shape. The curve is a public field that someone draws by hand, and one that flattens out at 0.9 never brings an exit to 1 above 0.9, so exitScene never clears. A caller in the boxing simulation checks IsFading before going on, and that property presumably follows these flags, so such a curve could hold it up indefinitely. An ease-out curve errs the other way and ends the fade well before the requested time.

Entering with a target above 0 has its own fault. With a target of 0.3, the linear curve and a time of 2, fadeTime 1.86 gives 0.93 and an alpha of about 0.349. That is inside the tolerance, so the panel is disabled and the veil drops from about 0.349 to nothing, although the caller asked for it to rest at 0.3. I keep the panel switch-off only for a finalAlpha of 0 or less, where nothing is left to draw. In the example the sprite then settles at 0.3 and stays visible.

Shrinking the tolerance would be the smallest change, but it only makes the gap smaller and makes a curve that ends a little low more likely to hang. Assigning finalAlpha inside the existing conditions would fix the resting value, yet it would still leave the end of the fade to the curve. The elapsed time is the one quantity that is certain to arrive while the game clock runs, so I compare fadeTime with fadingTime and treat the amount as 1 from that point on. Both directions share that rule, which keeps them from drifting apart.

Putting the time check ahead of the curve sampling also deals with a fading time of 0. The summary says a time of 0 or less falls back to the inspector value, and that value can itself be 0, in which case the present code divides by zero. With the check first, the division is skipped and the fade completes on its next update. I want this written in the summary, together with the rule about when the panel is turned off, since both matter to anyone choosing arguments.

There are visible consequences to accept. A linear fade from 1 to 0 now runs for its whole time instead of about 95 percent of it, so anything waiting on the end waits that little bit longer. A curve that finishes at 0.9 gets a small jump to the target on the last step, which I prefer to a fade that never completes. The known callers use a target of 0 for entering and 1 for exiting, so the panel rule leaves them alone: entering to 0 still turns it off.

Tests should pin the final alpha as well as the end of the fade. Useful cases are an exit to 1 that is still fading at 1.92 of 2 and rests at 1 afterwards, a curve topping out at 0.9 that still completes, and an entry to 0.3 that leaves the panel enabled, compared with a small float allowance because of the interpolation. An entry to 0 should still disable the panel, and a zero duration should finish on the first update.

@@ -37,7 +37,10 @@
 	
 	/// <summary>
 	/// A time of 0 or less falls back to the inspector value fadeToClearTime; ExitScene does the
-	/// same with fadeToBlackTime.
+	/// same with fadeToBlackTime. If the inspector value is 0 or less too, the fade finishes on the
+	/// next Update.
+	/// When entering is done the panel is turned off only for an alphaTarget of 0. With a higher
+	/// target the sprite stays on screen at that alpha.
 	/// </summary>
 	public void EnterScene(float fadeInTime = 0, float alphaTarget = 0){
 		enabled			= true;
@@ -78,33 +81,50 @@
 		}
 	}
 	
+	bool FadeTimeIsUp(){
+		return fadeTime >= fadingTime;
+	}
+	
+	// How far the running fade has moved from its starting alpha to finalAlpha. Once the time is
+	// up this is 1 whatever value the curve ends on, so the fade always lands on its target.
+	// Checking the time first also keeps a fadingTime of 0 out of the division.
+	float FadeAmount(){
+		if(FadeTimeIsUp()){
+			return 1;
+		}
+		return curve.Evaluate(fadeTime / fadingTime);
+	}
+	
 	void FadeToClear(){
 		// Example: with fadingTime 2 after 1 second, the curve is sampled at 0.5. A linear curve
 		// gives 0.5, so alpha is Lerp(1, 0, 0.5) = 0.5.
-		float t  		= curve.Evaluate(fadeTime / fadingTime);
+		float t  		= FadeAmount();
 		widget.alpha	= Mathf.Lerp(1, finalAlpha, t);
 	}
 	
 	void FadeToBlack(){
-		float t			= curve.Evaluate(fadeTime / fadingTime);
+		float t			= FadeAmount();
 		widget.alpha	= Mathf.Lerp(0, finalAlpha, t);
 	}
 	
 	void FadeOut(){
 		fadeTime += Time.deltaTime;
 		FadeToClear();
-		// Entering ends within 0.05 of the target and turns the panel off. Exiting ends the same
-		// way but leaves the panel on, so the screen stays covered.
-		if(widget.alpha <= finalAlpha + 0.05f){
+		// Entering ends when the fading time is up. The panel is turned off only when nothing is
+		// left to draw, so a target above 0 stays visible. Exiting ends the same way but always
+		// leaves the panel on, so the screen stays covered.
+		if(FadeTimeIsUp()){
 			enterScene	= false;
-			GetComponent<UIPanel>().enabled = false;
+			if(finalAlpha <= 0){
+				GetComponent<UIPanel>().enabled = false;
+			}
 		}
 	}
 	
 	void FadeIn(){
 		fadeTime += Time.deltaTime;
 		FadeToBlack();
-		if(widget.alpha >= finalAlpha -0.05f){
+		if(FadeTimeIsUp()){
 			exitScene	= false;
 		}
 	}
